HeaderItemModel has two constructors that take arguments, and each copies its arguments into the properties on its own. Eight of the assignments are the same fields handled twice, so a new column property or a changed rule has to be remembered in both. The futures quote constructor also leaves several values unset, and only a comment in its body says so. We want column values assigned in one place, with the differences between the constructors plain to read. Existing calls must compile unchanged and produce columns with exactly the same values as today, including best fit staying off for futures quote columns.

HeaderItemModel has a main constructor with thirteen parameters, five of them optional, and a shorter one with eight parameters for futures quote columns. The shorter one does not build on the main one. It assigns HeaderCaption, FieldName, HeaderName, Index, HeaderHAlign, FixedStyle, IsVisible and MaxWidth itself, and its own comment explains how it differs from the main constructor.

The cause of the awkwardness is that the differences are expressed by absence. Source, Width, SortOrder, AllowBestFit and AllowFilter keep their type defaults in the short constructor simply because nobody assigns them. Someone who adds a property and wires it into the main constructor gets no hint from the compiler that the short one now leaves it empty. The comment helps only if it is read, and it has to be maintained by hand as well.

The natural remedy is constructor chaining: the short constructor hands everything to the main one through this(...), and its body becomes empty. The assignments then exist once. The only logic of its own that the short constructor has is the alignment cast from EHeaderHorzAlignment to HorzAlignment through int, and that can sit directly in the argument it produces.

The trap is AllowBestFit. The main constructor's optional parameter defaults to true, while the short constructor leaves the property false. If I chain and pass only the eight values it receives plus a source, every futures quote column silently starts allowing best fit. So allowBestFit: false has to be passed explicitly, and it deserves a comment, because it looks like something a later reader might tidy away.

For the other values the main defaults agree with what the short constructor yields now: width is 0 and allowFilter is false. I could omit them, but I prefer to pass all thirteen. Then the short constructor states its complete result at the point of the call, and a later change to an optional default in the main constructor cannot alter futures quote columns by accident. For sort order I pass default(SortOrder) rather than a named member, because the present comment promises the type default, and the same goes for default(ColumnSource).

I use named arguments for all of them. Thirteen positional values, several of them strings, ints or bools side by side, would be easy to misalign, and a swapped pair of ints such as maxWidth and width would compile without complaint. With names, each argument can be checked against its parameter at a glance. For the same reason I put the parameters of both signatures one per line, in the same order as the call, so the three lists can be compared directly.

Take a concrete futures quote column: caption "Last", field "LastPrice", name "gcLastPrice", index 3, EHeaderHorzAlignment.Far, EFixedStyle.None, visible, maximum width 80. Under the present lines HeaderHAlign becomes HorzAlignment.Far, because both enums give that member the number 3 according to the comment, MaxWidth is 80, Width is 0, and AllowBestFit and AllowFilter are false. Under the new lines the cast gives the same Far, 80 arrives through maxWidth, and the explicit arguments give width 0 and false for both flags. The column is identical, whereas careless chaining would turn AllowBestFit to true.

Now a column built through the main constructor with its first eight arguments only, the way AllHeaderItemConstant builds its system template columns with index 0 and EFixedStyle.None. Today it gets MaxWidth 0, Width 0, AllowBestFit true, AllowFilter false and SortOrder.None. The parameter names, types, order and defaults all stay, so it gets the same values afterwards. The call in QuotesUC that passes maximum width, width and the later flags positionally is equally unaffected.

Overload resolution needs a moment's thought, since a chained call must not resolve back to the constructor it belongs to. The short constructor has no parameter called source, width or allowBestFit, so a call that names them can only bind to the main one. For outside callers nothing moves, because neither signature changes in type or order. The third argument, a ColumnSource in one and a string in the other, keeps telling the two apart.

I considered going the other way, with a private method that assigns the common eight properties and is called by both constructors. That would remove the repetition, but the five remaining values would still be set in one constructor and merely left alone in the other, which is the very thing that makes the difference hard to see. Replacing the short constructor altogether and having callers use the main one is out of the question, since code elsewhere probably depends on it.

The parameterless constructor stays as it is. Templates are written with an XML serializer, which needs such a constructor to read a type back, and it must not acquire new defaults: a column created that way has AllowBestFit false today. Chaining it to the main constructor would gain nothing and would invite the same slip with best fit. I give it a short summary saying that it assigns nothing, so that the statement about the main constructor being the one place for arguments reads correctly.

Some comments have to follow. The note in the short constructor about leaving values at their type defaults stops being accurate in its wording once those values are passed explicitly, so it moves to the summary and next to the arguments. The alignment note stays beside the cast. MaxWidth gets a line saying that 0 means no limit, since both constructors with arguments now feed it the same way, and AllowBestFit gets one saying which constructors leave it false, because that is the surprising difference a reader of the property should meet.

Nothing about stored templates should change. No property is renamed, retyped or moved, and assigning 0 or false to a plain auto-property that already holds it has no visible effect. The order of assignment now follows the main constructor, but the properties I touch are simple get and set members, so order cannot be observed there.

A test should pin the short constructor hardest. It should build a column with distinct values, for instance index 3 and maximum width 80, and check all thirteen properties, with AllowBestFit false as the key assertion. Running it for each of Default, Near, Center and Far covers the cast. A second case should build a column through the main constructor without optional arguments and expect AllowBestFit true, so that the two defaults are held apart deliberately. A third can confirm that the parameterless constructor still leaves AllowBestFit false and MaxWidth 0.

@@ -1,6 +1,7 @@
 /*
  * Models a header template as an ordered list of column descriptions. HeaderItemModel holds one
- * column's binding, caption, layout and sort state. HeaderTemplateModel owns the list, renumbers
+ * column's binding, caption, layout and sort state; its main constructor is the one place that
+ * copies constructor arguments into properties. HeaderTemplateModel owns the list, renumbers
  * Index from list position, and copies itself together with its columns so that an edited copy
  * leaves the original untouched.
  */
@@ -20,11 +21,24 @@
     public class HeaderItemModel
     {
         /// <summary>
-        /// Main constructor. The optional arguments default to no width limit, width 0, best fit
-        /// allowed, filtering off and no sort.
+        /// Main constructor, and the only one that assigns properties: the other constructor with
+        /// arguments passes its values here. The optional arguments default to no width limit,
+        /// width 0, best fit allowed, filtering off and no sort.
         /// </summary>
-        public HeaderItemModel(string headerCaption, string fieldName, ColumnSource source, string headerName, int index, HorzAlignment headerHAlign,
-            EFixedStyle fixedStyle, bool isVisible, int maxWidth = 0, int width = 0, bool allowBestFit = true, bool allowFilter = false, SortOrder sortOrder = SortOrder.None)
+        public HeaderItemModel(
+            string headerCaption,
+            string fieldName,
+            ColumnSource source,
+            string headerName,
+            int index,
+            HorzAlignment headerHAlign,
+            EFixedStyle fixedStyle,
+            bool isVisible,
+            int maxWidth = 0,
+            int width = 0,
+            bool allowBestFit = true,
+            bool allowFilter = false,
+            SortOrder sortOrder = SortOrder.None)
         {
             HeaderCaption = headerCaption;
             FieldName = fieldName;
@@ -41,27 +55,46 @@
             SortOrder = sortOrder;
         }
 
+        /// <summary>
+        /// Assigns nothing: every property keeps its type default until it is set, so AllowBestFit
+        /// is false here and not true as in the main constructor.
+        /// </summary>
         public HeaderItemModel()
         {
         }
 
         /// <summary>
         /// 期货报价（FuturesQuotes）的列：标题、字段、列名、位置、对齐、固定、可见与最大宽度
+        /// Source, Width and SortOrder get their type defaults; best fit and filtering are off.
         /// </summary>
-        public HeaderItemModel(string headerCaption, string fieldName, string headerName, int index, EHeaderHorzAlignment headerHAlign, EFixedStyle fixedStyle, bool isVisible, int maxWidth)
+        public HeaderItemModel(
+            string headerCaption,
+            string fieldName,
+            string headerName,
+            int index,
+            EHeaderHorzAlignment headerHAlign,
+            EFixedStyle fixedStyle,
+            bool isVisible,
+            int maxWidth)
+            // Every argument is passed, so the optional defaults of the main constructor never
+            // apply here. That matters for allowBestFit, which would otherwise become true.
+            : this(
+                headerCaption: headerCaption,
+                fieldName: fieldName,
+                source: default(ColumnSource),
+                headerName: headerName,
+                index: index,
+                // The cast goes through int, so each EHeaderHorzAlignment member maps to the
+                // HorzAlignment member with the same number (Default 0, Near 1, Center 2, Far 3).
+                headerHAlign: (HorzAlignment)(int)headerHAlign,
+                fixedStyle: fixedStyle,
+                isVisible: isVisible,
+                maxWidth: maxWidth,
+                width: 0,
+                allowBestFit: false,
+                allowFilter: false,
+                sortOrder: default(SortOrder))
         {
-            // Unlike the main constructor, this one leaves Source, Width and SortOrder at their
-            // type defaults, and AllowBestFit and AllowFilter false.
-            HeaderCaption = headerCaption;
-            FieldName = fieldName;
-            HeaderName = headerName;
-            Index = index;
-            // The cast goes through int, so each EHeaderHorzAlignment member maps to the
-            // HorzAlignment member with the same number (Default 0, Near 1, Center 2, Far 3).
-            HeaderHAlign = (HorzAlignment)(int)headerHAlign;
-            FixedStyle = fixedStyle;
-            IsVisible = isVisible;
-            MaxWidth = maxWidth;
         }
 
         public string HeaderCaption { get; set; }
@@ -80,10 +113,14 @@
 
         public bool IsVisible { get; set; }
 
+        /// <summary>0 means no width limit</summary>
         public int MaxWidth { get; set; }
 
         public int Width { get; set; }
 
+        /// <summary>
+        /// True by default only in the main constructor; the other two constructors leave it false.
+        /// </summary>
         public bool AllowBestFit { get; set; }
 
         public bool AllowFilter { get; set; }
